A newly created phasor data entity gets its frequency, amplitude and phase alarm objects only once a tree node is built around it. Until then, code that reads those alarms may find nothing. New entities should carry all three from creation; existing entities must keep the alarms they have.

CreateNewConfigurationNode constructs a DmsXtranPhasorDataEntity and gives it no alarms at that point. The only code here that supplies them is the tree node constructor, which checks FrequencyFixedLimitsAlarm, AmplitudeFixedLimitsAlarm and PhaseFixedLimitsAlarm on the wrapped entity and fills each one that is null. Callers create the entity first and wrap it in a node as a separate step, so there is a window in which the entity exists but is probably incomplete. It also means that merely displaying a new entity modifies it.

I want one rule for what a complete phasor entity is, used at both moments. The three null checks therefore move into a private static EnsureFixedLimitsAlarms that takes the entity. The factory method calls it right after construction, and the constructor calls it with graphNode.ConfigurationObject. An object initializer in the factory would be shorter, but it would repeat the list of three alarms and could drift from the constructor. Dropping the constructor's check is not an option either, because entities that did not come from the factory can still arrive with null alarms.

Take a new entity whose three alarms start out null. Today the factory leaves them null at construction, and they appear only when a node wraps the entity. With the change all three are set straight after construction, and the later node finds nothing to fill. Take instead an existing entity that has an amplitude alarm but no frequency or phase alarm. Wrapping it keeps that same amplitude object and adds the other two, both today and afterwards, since each check stays independent and assigns only on null.

The visible difference for callers is that the returned entity already holds default alarm objects. If some path stores an entity without ever building a node for it, those defaults would now be stored too; that still has to be checked, though they are the same objects a node would have added. A test should pin down that a freshly created entity has three non-null alarms, and that building a node around it leaves those same instances in place.

@@ -23,10 +23,12 @@
 
         /// <summary>
         /// Creates the entity without adding it to the extraction; the caller must insert it.
+        /// The entity already has its frequency, amplitude and phase alarms.
         /// </summary>
         public static DmsXtranPhasorDataEntity CreateNewConfigurationNode(DmsXtranExtraction extraction, String defaultName)
         {
             DmsXtranPhasorDataEntity newEntity = new DmsXtranPhasorDataEntity();
+            EnsureFixedLimitsAlarms(newEntity);
 
             // Falls back to the type name when no default name is given.
             if (String.IsNullOrEmpty(defaultName))
@@ -46,20 +48,29 @@
         public DmsXtranPhasorDataEntityTreeNode(XtranPhasorDataNode graphNode, IConfiguratorTreeFactory factory)
             : base(graphNode, ConfigurationView.Hardware, factory)
         {
+            // Entities that were not created by CreateNewConfigurationNode can still lack alarms.
+            EnsureFixedLimitsAlarms(graphNode.ConfigurationObject);
+        }
+
+        #endregion
+        #region Alarms
+
+        private static void EnsureFixedLimitsAlarms(DmsXtranPhasorDataEntity entity)
+        {
             // Each of the three alarms is filled in independently, and only when null. Phasor is
             // the only node here that sets all three, so code reading these alarms through this
             // node finds non-null objects.
-            if (graphNode.ConfigurationObject.FrequencyFixedLimitsAlarm == null)
+            if (entity.FrequencyFixedLimitsAlarm == null)
             {
-                graphNode.ConfigurationObject.FrequencyFixedLimitsAlarm = new DmsXtranFrequencyFixedLimitsAlarm();
+                entity.FrequencyFixedLimitsAlarm = new DmsXtranFrequencyFixedLimitsAlarm();
             }
-            if (graphNode.ConfigurationObject.AmplitudeFixedLimitsAlarm == null)
+            if (entity.AmplitudeFixedLimitsAlarm == null)
             {
-                graphNode.ConfigurationObject.AmplitudeFixedLimitsAlarm = new DmsXtranAmplitudeFixedLimitsAlarm();
+                entity.AmplitudeFixedLimitsAlarm = new DmsXtranAmplitudeFixedLimitsAlarm();
             }
-            if (graphNode.ConfigurationObject.PhaseFixedLimitsAlarm == null)
+            if (entity.PhaseFixedLimitsAlarm == null)
             {
-                graphNode.ConfigurationObject.PhaseFixedLimitsAlarm = new DmsXtranPhaseFixedLimitsAlarm();
+                entity.PhaseFixedLimitsAlarm = new DmsXtranPhaseFixedLimitsAlarm();
             }
         }
 
